BomParameters states the same lookup rules several times over. The null-tolerant search for a source's field parameters is written out in full both where a single value is read and where the whole list is returned. The choice of registered sources by type is also spelled out separately in the code that empties, evicts and finds sources. A change to either rule has to be repeated by hand, and one missed copy would make the methods disagree. Each rule should be stated once. Results, ordering, events and public signatures must all stay exactly as they are.

Two questions keep being asked of m_assignments, and each is answered in more than one place. The first is which parameters a given source holds, when that source may be null or unregistered. GetParameterValue and the GetParameters overload taking a BomSource both open with the same condition, source != null followed by TryGetValue. They differ only in what they do with the list: one searches it for a field, the other hands it back.

The second question is which registered sources have a given type. ResetParameters(BomSourceType) copies all the keys and tests src.Type inside the loop. RemoveOldSourceIfNewNetlist puts the type test in a FirstOrDefault predicate next to its own exclusion of the new source. GetSourceOfType has the test in a third form, with a fallback to BomSource.Null. None of these is wrong today, but the reader has to compare three shapes to see that they mean the same thing, and any refinement of the rule needs three careful changes.

For the first question I let GetParameterValue build on GetParameters(source). That method already gives an empty sequence when the source is null or missing, so FirstOrDefault finds nothing and the null-conditional access yields null, just as the explicit return null does now. The search still takes the first parameter whose Field equals the requested one, because FirstOrDefault and List.Find both walk the list from the front. The argument is typed BomSource, so the call binds to the source overload even when the value is null. GetParameters(source) itself shrinks to one conditional expression that still returns the stored list, not a copy. Callers such as the missing-component check in BomController pass a source to it and keep getting the same sequence.

For the second question I add a small private method, GetSourcesOfType, which filters the keys lazily. GetSourceOfType becomes its first element or BomSource.Null. The eviction code takes the first element that does not equal the new source. I considered reusing GetSourceOfType for the eviction instead, but by then the new source may already be a key, and the single-result method could return that very source. It also returns BomSource.Null where the eviction relies on a plain null to remove nothing. A sequence serves both needs without bending either.

The lazy sequence matters in ResetParameters(BomSourceType), which writes to the dictionary as it goes. I keep the ToList there, now applied after the filter, so the loop runs over a fixed copy of only the matching keys. The body delegates to the single-source ResetParameters, which should store a fresh empty list for any registered source; that is the one piece of behaviour I want to check before relying on it. The comment about sources of this type staying registered still holds. I record the need for a copy on the new method, since that is the trap a future caller could fall into.

Take a source whose list holds one parameter for a field, with value "5". At present TryGetValue succeeds, Find returns that parameter and the result is "5"; afterwards GetParameters returns the same list and FirstOrDefault gives "5" again. With a null source, the present condition fails and null comes back; afterwards the empty sequence gives null as well.

Now suppose netlist source A is registered and a different netlist source B has just become a key. The present predicate skips B and passes A to RemoveSource; the new query filters to A and B, skips B and passes A too. If B is the only netlist, both versions pass null, and nothing is removed.

Tests should pin the results, not the structure. I would check GetParameterValue for a null source, an unregistered source, a missing field and a present field. Resetting one type should empty every source of that type, keep those sources registered and leave other types' parameters intact. Adding a second netlist should leave only the newer one, while a BOM file source beside it survives. These cases should hold equally before and after the change.

@@ -302,14 +302,7 @@
         /// </summary>
         public string GetParameterValue(BomSource source, BomField field)
         {
-            if (source != null && m_assignments.TryGetValue(source, out List<BomFieldParameter> assignments))
-            {
-                BomFieldParameter match = assignments.Find(fp => fp.Field.Equals(field));
-
-                return match?.Value;
-            }
-
-            return null;
+            return GetParameters(source).FirstOrDefault(fp => fp.Field.Equals(field))?.Value;
         }
 
         /// <summary>
@@ -322,12 +315,9 @@
 
         public IEnumerable<BomFieldParameter> GetParameters(BomSource source)
         {
-            if (source != null && m_assignments.TryGetValue(source, out List<BomFieldParameter> assignments))
-            {
-                return assignments;
-            }
-
-            return Enumerable.Empty<BomFieldParameter>();
+            return source != null && m_assignments.TryGetValue(source, out List<BomFieldParameter> assignments)
+                ? assignments
+                : Enumerable.Empty<BomFieldParameter>();
         }
 
         /// <summary>
@@ -419,12 +409,9 @@
         {
             // Sources of this type stay registered with empty lists; sources of other types are
             // untouched.
-            foreach (BomSource src in m_assignments.Keys.ToList())
-            {
-                if (src.Type == type)
-                {
-                    m_assignments[src] = new List<BomFieldParameter>();
-                }
+            foreach (BomSource source in GetSourcesOfType(type).ToList())
+            {
+                ResetParameters(source);
             }
         }
 
@@ -562,9 +549,8 @@
 
             // FirstOrDefault gives null when no other netlist source exists, and RemoveSource
             // returns false on null, so a first netlist source removes nothing.
-            BomSource existing =
-                m_assignments.Keys.FirstOrDefault(bs => bs.Type == BomSourceType.Netlist
-                                                          && !bs.Equals(newSource));
+            BomSource existing = GetSourcesOfType(BomSourceType.Netlist)
+                .FirstOrDefault(bs => !bs.Equals(newSource));
             RemoveSource(existing);
         }
 
@@ -576,8 +562,15 @@
             }
         }
 
+        /// <summary>
+        /// The registered sources of the given type, in key order. The sequence is lazy, so a caller
+        /// that writes to m_assignments while iterating must copy it first.
+        /// </summary>
+        private IEnumerable<BomSource> GetSourcesOfType(BomSourceType type) =>
+            m_assignments.Keys.Where(k => k.Type == type);
+
         private BomSource GetSourceOfType(BomSourceType type) =>
-            m_assignments.Keys.FirstOrDefault(k => k.Type == type) ?? BomSource.Null;
+            GetSourcesOfType(type).FirstOrDefault() ?? BomSource.Null;
 
         /// <summary>
         /// Matches "delimiters" case-insensitively, then tries a case-insensitive enum parse, and
